Node messages can end in several ways, and most of them leave no trace. A message with an unknown key vanishes, an oversized one or one the work queue will not take just disconnects the node, and queued work whose connection has moved on is quietly not run. An operator seeing nodes drop or commands go missing cannot tell which of these is happening.

Keep running totals, across the whole process, of what became of node messages, readable by the health monitoring code. How messages are handled, and what is logged, must stay the same.

Execute is where a raw node message gets its fate, and there are several. Null or oversized input disconnects the requester, a message claimed by the Pc9x gate is added to the PcxxCmdQueue, and a key with no usable configuration entry is dropped. A PcxxNetCmdQueue handler runs on the spot, and anything else goes to the shared dispatcher, which may say no. Only an exception writes a log line in this method. The comment on the unknown key branch says outright that such messages are dropped without logging.

The quietest case sits inside the lambda given to TrySubmit. When the queued item runs, it checks that the owner is still the requester's NodeWorkOwner and that the connection is up, and if either is false it does nothing. From the dispatcher's side that item probably looks like one that ran normally, so nothing there can separate skipped work from finished work. The knowledge exists only at that if, so it has to be recorded there.

Logging each case would be the obvious alternative, but I don't want it. The silence on unknown keys is deliberate, and a node sending junk could fill the log with it. Both existing error texts also take care to say that the payload is omitted. A small set of totals answers the operator's question, carries no message content, and costs one interlocked increment per message plus one for each skip.

The totals have to be static. The connection and protocol code build a new processor and call Execute on it, so instance counters would disappear with each short-lived object. The dispatcher is already static for a similar reason, and a static array indexed by an Outcome enum fits beside it. I size the array from the enum itself, so a value added later gets its slot without a second number to keep in step.

For recording, I want one count for each call to Execute, however it leaves. Scattering increments before each return makes double counting easy: a refused message whose Disconnect then throws would be counted as refused and again as failed. Instead I keep a local outcome that starts as Failed, set it once the action for that branch has completed, and count it in a finally block. Every return inside the try passes through that finally, and so does the path through the catch.

That choice fixes the meaning of Failed: it is the number of calls that ended in the catch and wrote the "Node command dispatch failed" line. An oversized message whose Disconnect throws is therefore Failed and not Rejected, which matches what the log shows. An inline handler that throws is Failed too, because RanInline is only set after Exec returns. A queued handler that throws stays under Submitted, since its exception goes to the dispatcher's own error callback, which already logs it, and I leave that alone.

Skipped is different in kind. It is decided later, probably on another thread, for a message already counted as Submitted, so it is an extra count and not one of the alternatives. The comment on the enum has to say so, or someone will sum all the values and get more than the number of messages. There is also a small race: the queued item can run before the submitting thread reaches its finally, so a reading may briefly show a skip whose submission is not yet counted. That is harmless for monitoring, and a lock on the message path to prevent it would cost more than it gives.

Two inputs show the difference. A message of 1048577 characters fails the length test, since the limit lets 1048576 through; under the present lines the requester is disconnected and nothing else remains. With the new lines the disconnect is the same and Rejected goes up by one. A short message whose key has no configuration entry simply returns today; it will still simply return, with Unrecognised up by one. If a message is queued and its connection gets a new owner before the item runs, the totals gain one Submitted and one Skipped, and the handler stays unrun as now.

The reading side returns a dictionary holding every outcome, zeros included, so a display can list them all without special cases. Each value is read with Interlocked.Read, which keeps a 64-bit value whole on a 32-bit process as well. The values are read one after another, so the result is not a single instant; I say so in the comment. The health monitor already reads the dispatcher's snapshots from this class, so it can pick these up in the same manner, but showing them there is a separate piece of work.

Nothing changes for existing callers. Execute stays void, the order of the gate, the lookup and the inline check is untouched, and the owner and connection test in the lambda keeps the same condition. Turning the submit test from negative to positive only lets the accepted case set its outcome; a refusal still disconnects. The file's header comment needs a sentence on the counts, and the unknown key comment should say the drop is now counted.

Tests should compare totals before and after, since the counts are shared by the process and never reset. I would pin down a null message and one over the limit as Rejected, an unknown key as Unrecognised, a throwing inline handler as Failed with no RanInline, and a refused submission as Refused with the requester disconnected. The most valuable one replaces the owner while an item waits, then expects one Submitted, one Skipped and no call to the handler.

@@ -3,10 +3,13 @@
  * message the Pc9x gate claims goes to the shared PCxx command queue. Otherwise the key is looked
  * up: PcxxNetCmdQueue handlers run inline, and every other handler is submitted to one static
  * dispatcher that all processor instances share. A queued handler checks, when it runs, that the
- * connection still has the same work owner and is still connected.
+ * connection still has the same work owner and is still connected. Each call to Execute adds one to
+ * a process-wide count of its outcome, and a queued handler that does not run is counted as skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using ArcEngine.ArcObjs;
 using ArcEngine.ArcCmds.UserProcessor;
@@ -25,7 +28,41 @@
     private static readonly CommandDispatcher Work = new CommandDispatcher(
         (owner, ex) => _log.Error("Node command execution failed (payload omitted).", ex), 256, 8192, 8);
 
+    /// <summary>
+    /// What became of a message. Each call to Execute counts as exactly one of these, except that
+    /// Skipped is counted later, on top of Submitted, when a queued handler does not run.
+    /// </summary>
+    internal enum Outcome
+    {
+        Failed,
+        Rejected,
+        PcxxQueued,
+        Unrecognised,
+        RanInline,
+        Submitted,
+        Refused,
+        Skipped
+    }
+
+    private static readonly long[] OutcomeCounts = new long[Enum.GetValues(typeof(Outcome)).Length];
+
     private delegate NodeUserCmd CmdDelegate(NodeUserCmd userUserCmd);
+
+    /// <summary>
+    /// Totals for every outcome since the process started, zeros included. The values are read one
+    /// after another, so they need not all belong to the same instant.
+    /// </summary>
+    internal static IReadOnlyDictionary<Outcome, long> SnapshotOutcomes()
+    {
+        var counts = new Dictionary<Outcome, long>();
+        foreach (Outcome outcome in Enum.GetValues(typeof(Outcome)))
+        {
+            counts[outcome] = Interlocked.Read(ref OutcomeCounts[(int)outcome]);
+        }
+        return counts;
+    }
+
+    private static void Count(Outcome outcome) => Interlocked.Increment(ref OutcomeCounts[(int)outcome]);
 
     internal static void CancelOwner(object owner) => Work.CancelOwner(owner);
 
@@ -43,12 +80,15 @@
     {
         NodeUserCmd userCmd = null;
         object owner = null;
+        // Stays Failed unless a branch below completes its action; counted once in the finally.
+        Outcome outcome = Outcome.Failed;
         try
         {
             // Input over 1048576 characters is rejected before any parsing or queueing.
             if (msg == null || msg.Length > 1048576)
             {
                 requester.Disconnect();
+                outcome = Outcome.Rejected;
                 return;
             }
 
@@ -59,14 +99,16 @@
             if (_om.Pc9x != null && _om.Pc9x.ShouldQueue(msg))
             {
                 _om.Caches.PcxxCmdQueue.AddCmd(userCmd);
+                outcome = Outcome.PcxxQueued;
                 return;
             }
             else
             {
                 NodeCmdCfg cmdCfg = _nodeCmdLookup.GetCmdTag(userCmd.Rx.CmdKey);
-                // Unknown keys and entries with no code name are dropped without logging.
+                // Unknown keys and entries with no code name are counted and dropped without logging.
                 if (cmdCfg == null || string.IsNullOrEmpty(cmdCfg.CodeName))
                 {
+                    outcome = Outcome.Unrecognised;
                     return;
                 }
                 else
@@ -77,6 +119,7 @@
                     if (cmdCfg.CodeName == "PcxxNetCmdQueue")
                     {
                         theArcCmd.Exec(userCmd);
+                        outcome = Outcome.RanInline;
                         return;
                     }
                 }
@@ -87,9 +130,20 @@
             owner = requester.NodeWorkOwner;
             // The message length is passed to the dispatcher as the item's size. If TrySubmit
             // returns false, the requester is disconnected.
-            if (!Work.TrySubmit(owner, () => { if (ReferenceEquals(owner, requester.NodeWorkOwner) && requester.Io.IsConnected) theArcCmd.Exec(userCmd); }, msg.Length))
+            if (Work.TrySubmit(owner, () =>
+                {
+                    if (ReferenceEquals(owner, requester.NodeWorkOwner) && requester.Io.IsConnected)
+                        theArcCmd.Exec(userCmd);
+                    else
+                        Count(Outcome.Skipped);
+                }, msg.Length))
+            {
+                outcome = Outcome.Submitted;
+            }
+            else
             {
                 requester.Disconnect();
+                outcome = Outcome.Refused;
             }
         }
         catch (Exception e)
@@ -98,6 +152,10 @@
             // handlers, and logs them without the payload.
             _log.Error("Node command dispatch failed (payload omitted).", e);
         }
+        finally
+        {
+            Count(outcome);
+        }
     }
 
 }
